The capture tests only show that auto volume lowers the music. A loud file with AUTO_VOLUME at 1 drops V_P_MUSIC_MAX from 60 and moves the mixer with it. Nothing checks the other half of the rule. A quiet capture with auto volume on, or a loud capture with it off, must leave the music where it is. A Form1 that lowered the music on every level update would pass today. I want tests that pin both negative cases, in the file and on the mixer. The capture setup they share should not be copied three times.

The one capture test today starts from a file at amplitude 30000, which its comment puts at level 92, over Form1's VOLUME_LIMIT of 75. It first checks that both the row meter and the progress bar respond. Then it writes V_P_MUSIC_MAX 60 and AUTO_VOLUME 1, reloads the settings and waits for the file to read 57 or less. After that it compares the drop with the number of loud updates and checks the mixer's VolumeMusic. All of that confirms the positive direction. None of it asks whether the drop depends on the level being loud, or on AUTO_VOLUME being 1.

That leaves two real holes. Suppose Form1 lowered the music on every _UpdateVolume event, whatever the level. The test would still pass, because with the loud file every update is over 75 anyway. Suppose Form1 ignored AUTO_VOLUME and always lowered the music when loud. It would also pass, because the test only ever runs with AUTO_VOLUME 1. Each condition is part of the behaviour, and each is easy to lose in a later change to Form1's handler.

So I want two more cases that run the same capture and reload. First, a quiet file with auto volume on. Second, the loud file with auto volume off. In both, V_P_MUSIC_MAX in the file must still read 60 after several updates, and the mixer's VolumeMusic must read 60 as well. Checking both keeps the same pairing the existing test makes, where the file and the mixer move together. Here they must both stay still.

The negative tests share almost all of their work, so I put it in one private method. It takes the path of the wav file and the AUTO_VOLUME value, and two Facts call it. I considered a Theory with the file name and amplitude as InlineData. But the existing call passes 30000 straight into MediaFiles.Wav, and I have not checked whether that parameter is an int or a short. A literal at each call site compiles either way, while a Theory argument of type int would not if the method takes a short. Two small Facts also give each case a name that says what it proves.

The quiet file is MediaFiles.Wav("quiet.wav", 3000). 30000 gives 92, so the level probably scales with amplitude, and 3000 should land near 9, well under 75. I do not want to hard-code that guess. Instead the shared method asserts which side of the limit the bar is on before it judges auto volume. With AUTO_VOLUME 1 (the quiet case), the bar must read 75 or less. With AUTO_VOLUME 0 (the loud case), it must read more than 75. This way, if a future change to the media helper made the "quiet" file loud, the test would fail and say so. It would not pass while testing the wrong rule.

There is a trap in any "nothing changed" test. It passes trivially when nothing ran at all. To close it, the method first waits for the row meter and the bar to be above 0, as the loud test does. After LoadSettings it counts every _UpdateVolume event, not only loud ones, and waits for at least five. Five is more than the three steps the loud test needs to see a drop. So if Form1 reacted to these updates, there would have been room for it to show. Counting stays with Interlocked, as in the existing test, in case the event comes off the UI thread. Both counters are reset just before LoadSettings, for the same reason the existing test gives: updates before it came under the old settings.

The loud counter keeps its filter of aLevel over 75, and it gets its own assertion per case. In the quiet case it must be 0, which confirms that no update crossed the limit. In the loud case with auto volume off it must be above 0. That shows loud updates really arrived and were ignored, so the file reading 60 is not explained by a quiet stretch. Capture is then stopped with RemoveCapture and the loop pumped for 300 ms, as in the loud test, so no late update lands between the counts and the reads.

Two examples show the difference. Take a Form1 that lowers the music on every update. The existing test starts at 60, sees the file reach 57 or 55, and passes. The new quiet case reaches the same point after five updates, reads 55 from the file, and fails on the assertion that the file reads 60. Now take a Form1 that ignores AUTO_VOLUME. The existing test again passes. The new loud case with AUTO_VOLUME 0 sees lLoud above 0, reads something like 55, and fails. A correct Form1 reads 60 in both new cases and 57 or lower in the old one.

Three things now appear in three places: the two setup clicks, the cast of the first list row, and reading V_P_MUSIC_MAX from the file as a number. I move the clicks and the row cast into a helper that returns the row. I move the file read into a second helper. The existing test uses both, with the same button names, the same cast and the same Convert.ToInt32 on the file value, so what it checks does not change. Its comment about reading from the file moves to the helper. The comment at the wait keeps the part about three steps down from 60.

The snapshot and restore follow the existing pattern exactly. The settings file is copied before anything is written, and the capture variable's old value, possibly null, is kept. Both are put back in a finally block, so a failed assertion still leaves the next test the same file and environment. I do not wrap that in a helper. The existing test and the new method each do it once, and the delegate type OnFormWithHub expects is not something I want to name from a shared wrapper.

I also considered putting the negative cases inside the existing test. I could have flipped AUTO_VOLUME to 0 after the drop and checked that the value then stays put. But that mixes states. The file would already be below 60, the count logic there is built around lDrop, and a failure would not say which rule broke. Separate runs on a fresh form are cleaner. A quiet case also needs a different capture file, which is set through the environment before the form starts.

One edge remains: the bar's maximum. The loud-case check only says the bar is over 75. It does not assert an exact value, so a different clamp or maximum does not break the negative test. The exact 92 check stays where it is, in the positive test. The quiet-case check allows any value from 1 to 75, since the earlier wait already required it to be above 0.

Finally, the header comment lists what the file checks. It says the capture meter is checked "with auto volume", which now understates it. I extend that phrase to say that auto volume lowers the music only for loud levels and only when it is on. Every other line in the header stays true.

@@ -1,6 +1,7 @@
 /*
  * Drives Form1 through FormHarness to check the Live button's fades, the capture meter with auto
- * volume and the options dialog, then checks ManageMixer's fades, settings writing, the button's
+ * volume (which lowers the music only for loud levels and only when it is on) and the options
+ * dialog, then checks ManageMixer's fades, settings writing, the button's
  * painting and the engine's level directly. Settings are read both through ManageSettings and from
  * the settings file itself. Tests that change settings snapshot the file first and write every
  * saved pair back in a finally block, so a failed assertion still leaves the next test the same
@@ -61,6 +62,25 @@
             ManageSettings.Instance.WriteSettings();
         }
 
+        /// <summary>
+        /// Makes the two clicks the capture tests make on the FILESOURCE form and returns the
+        /// first row of the list, whose meter shows the captured level.
+        /// </summary>
+        private static dxListBoxItem StartCapture(Form1 aForm)
+        {
+            FormHarness.Click(aForm, "button4_Click_1");
+            FormHarness.Click(aForm, "glassButton1_Click_1");
+            return (dxListBoxItem)FormHarness.Field<dxListboxEx>(aForm, "dxListboxEx1").Items[0];
+        }
+
+        /// <summary>
+        /// V_P_MUSIC_MAX read from the file, so the value checked is the one Form1 wrote.
+        /// </summary>
+        private static int MusicMaxInFile()
+        {
+            return Convert.ToInt32(SettingsFile()["V_P_MUSIC_MAX"]);
+        }
+
         private static Mixer Card(ManageMixer aMixer)
         {
             // If the field is renamed, GetField returns null and this throws
@@ -145,9 +165,7 @@
             {
                 FormHarness.OnFormWithHub("FILESOURCE", delegate (Form1 aForm)
                 {
-                    FormHarness.Click(aForm, "button4_Click_1");
-                    FormHarness.Click(aForm, "glassButton1_Click_1");
-                    dxListBoxItem lRow = (dxListBoxItem)FormHarness.Field<dxListboxEx>(aForm, "dxListboxEx1").Items[0];
+                    dxListBoxItem lRow = StartCapture(aForm);
                     CyroZa.dxProgressBar lBar = FormHarness.Field<CyroZa.dxProgressBar>(aForm, "dxProgressBar1");
                     // Both the row meter and the progress bar must respond. The bar must read
                     // exactly 92, so a level that is clamped or scaled differently fails.
@@ -167,9 +185,8 @@
                     // came while auto volume was off.
                     Interlocked.Exchange(ref lLoud, 0);
                     FormHarness.Call(aForm, "LoadSettings");
-                    // Waits for at least three steps down from 60, read from the file so that the
-                    // value checked is the one Form1 wrote.
-                    Assert.True(FormHarness.PumpUntil(delegate { return Convert.ToInt32(SettingsFile()["V_P_MUSIC_MAX"]) <= 57; }));
+                    // Waits for at least three steps down from 60.
+                    Assert.True(FormHarness.PumpUntil(delegate { return MusicMaxInFile() <= 57; }));
                     // Capture stops and the loop is pumped, so no further update lands between
                     // reading the count and reading the file.
                     lEngine.RemoveCapture();
@@ -177,12 +194,82 @@
 
                     // If the file reads 55, lDrop is 5, and the assertion below then needs lLoud
                     // to be 5 or 6.
-                    int lDrop = 60 - Convert.ToInt32(SettingsFile()["V_P_MUSIC_MAX"]);
+                    int lDrop = 60 - MusicMaxInFile();
                     // An update counted just before LoadSettings may have lowered nothing.
                     Assert.InRange(lDrop, lLoud - 1, lLoud);
                     // The mixer's music volume must equal the lowered file value, so the file and
                     // the mixer move together.
                     Assert.Equal(60 - lDrop, FormHarness.Field<ManageMixer>(aForm, "iManageMixer").VolumeMusic);
+                });
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable(CaptureDevice.FILE_VARIABLE, lOldCapture);
+                RestoreSettings(lSaved);
+            }
+        }
+
+        [Fact]
+        public void QuietCaptureWithAutoVolumeOnLeavesTheMusic()
+        {
+            // Amplitude 3000, well below the 30000 that reads 92, so every level stays at or
+            // below Form1's VOLUME_LIMIT 75.
+            CaptureLeavesTheMusic(MediaFiles.Wav("quiet.wav", 3000), "1");
+        }
+
+        [Fact]
+        public void LoudCaptureWithAutoVolumeOffLeavesTheMusic()
+        {
+            CaptureLeavesTheMusic(MediaFiles.Wav("loud.wav", 30000), "0");
+        }
+
+        /// <summary>
+        /// Captures the given file with V_P_MUSIC_MAX at 60 and AUTO_VOLUME at the given value,
+        /// and checks that neither the file nor the mixer leaves 60. AUTO_VOLUME "1" is the quiet
+        /// case and "0" the loud one.
+        /// </summary>
+        private static void CaptureLeavesTheMusic(string aWav, string aAutoVolume)
+        {
+            Dictionary<string, string> lSaved = SettingsFile();
+            string lOldCapture = Environment.GetEnvironmentVariable(CaptureDevice.FILE_VARIABLE);
+            Environment.SetEnvironmentVariable(CaptureDevice.FILE_VARIABLE, aWav);
+            try
+            {
+                FormHarness.OnFormWithHub("FILESOURCE", delegate (Form1 aForm)
+                {
+                    dxListBoxItem lRow = StartCapture(aForm);
+                    CyroZa.dxProgressBar lBar = FormHarness.Field<CyroZa.dxProgressBar>(aForm, "dxProgressBar1");
+                    // The capture must be heard before auto volume is judged, so a run that never
+                    // reads the file cannot pass by seeing no change.
+                    Assert.True(FormHarness.PumpUntil(delegate { return lRow.MeterValue > 0 && lBar.Value > 0; }));
+                    // Each case must test the rule it names: the quiet file at or below the limit,
+                    // the loud one above it.
+                    if (aAutoVolume == "1") Assert.True(lBar.Value <= 75); else Assert.True(lBar.Value > 75);
+
+                    dxAudioEngine lEngine = FormHarness.Field<dxAudioEngine>(aForm, "iAudioEngine");
+                    int lUpdates = 0, lLoud = 0;
+                    lEngine._UpdateVolume += delegate (int aLevel)
+                    {
+                        Interlocked.Increment(ref lUpdates);
+                        if (aLevel > 75) Interlocked.Increment(ref lLoud);
+                    };
+                    ManageSettings.Instance.SetSettingsValue("V_P_MUSIC_MAX", "60");
+                    ManageSettings.Instance.SetSettingsValue("AUTO_VOLUME", aAutoVolume);
+                    ManageSettings.Instance.WriteSettings();
+                    Interlocked.Exchange(ref lUpdates, 0);
+                    Interlocked.Exchange(ref lLoud, 0);
+                    FormHarness.Call(aForm, "LoadSettings");
+                    // Five updates under the new settings, more than the three steps the loud
+                    // test waits for, give auto volume room to act if it wrongly would.
+                    Assert.True(FormHarness.PumpUntil(delegate { return lUpdates >= 5; }));
+                    lEngine.RemoveCapture();
+                    FormHarness.Pump(300);
+
+                    // The quiet case saw no loud update; the loud case saw loud updates that were
+                    // ignored.
+                    if (aAutoVolume == "1") Assert.Equal(0, lLoud); else Assert.True(lLoud > 0);
+                    Assert.Equal(60, MusicMaxInFile());
+                    Assert.Equal(60, FormHarness.Field<ManageMixer>(aForm, "iManageMixer").VolumeMusic);
                 });
             }
             finally
